The register request queue is a singleton over persistent storage, yet nothing coordinates the operations made on it. If one thread reads all pending requests while another adds or removes one, the read can overlap the change and return something that matches neither the state before nor the state after. Two changes can overlap as well. Make the queue safe to share between threads: every add, remove and full read should take effect as a whole, one after another. Signatures, returned contents, logged errors and the handling of null or empty input should stay as they are.

The class is exported with IsSingleton = true, so all consumers in the process work through one instance and one requestFileHandler. Add passes its argument straight to Create, Remove passes the ID straight to Delete, and GetAllRequests calls ReadAll and turns the result into an array. None of these calls is coordinated with the others. The header comment describes a persistent queue, so the shared state lives in storage, where the queue itself gives no protection against two operations running at once.

This matters because the queue has more than one consumer. The data provider callbacks hold an IRegisterRequestRetryQueue, and the retry callbacks pass a RequestQueue along together with a RequestRetryManager. Registration callbacks and retries probably arrive on different threads, although that should be confirmed against the code that schedules them. The comment in GetAllRequests promises an array snapshot of everything read at the time of the call, and that promise is only as good as the stillness of the storage while ReadAll is working.

Take a store holding requests A and B. One thread calls GetAllRequests while another calls Remove("B"). Under the present lines Delete can run in the middle of ReadAll. What comes out then depends on the handler: perhaps only A, perhaps a failure on an entry that vanishes between being found and being read. With exclusive access there are two possible outcomes. If the read goes first it returns A and B and the removal follows; if the removal goes first the read returns only A. The same reasoning covers Add: a read that coincides with the creation of C sees C completely or not at all, never a half-written entry caused by this queue.

I put the coordination in the queue and not in its callers, because every caller would otherwise need to agree on the same lock object, and a single forgotten place would undo it. One private object guarding all three operations is enough. A reader-writer lock would let several full reads run side by side, but it brings try/finally blocks and recursion rules, and it assumes that ReadAll tolerates parallel calls. A retry queue is unlikely to be read often enough to repay that. The ordinary lock statement is also re-entrant, so a handler that happened to call back into the queue on the same thread would not block itself.

The position of ToArray needs care. If ReadAll yields its items lazily, taking the lock only around ReadAll would release it before any reading had happened. Both the call and the conversion therefore belong inside the lock, so that the array is complete when the lock is released. The caller then owns that array and can walk through it without holding up anyone else.

The checks on the arguments stay outside the lock. Add(null) and Remove("") never touch storage, so they still go directly to LogNullRequest and need not wait for a long read to finish. Valid input reaches the same handler method with the same argument as before. If Create, Delete or ReadAll throws, the lock statement releases the lock and the exception travels on to the caller unchanged.

There are limits worth writing into the comments. The guarantee covers single operations made through this instance, not a sequence of them: a request returned by GetAllRequests may be removed by another thread before the caller acts on it. Code that used the file handler directly would also bypass the lock, and it remains to be checked that nothing does. The visible cost is that a caller may now wait while another operation finishes its storage work.

A test should use a fake handler whose ReadAll blocks on a signal. While it is blocked, a Remove("B") started on a second thread must not reach Delete; once the signal is given, the read returns both A and B, and only then does Delete receive "B". A variant with a lazily evaluated result, if the handler's return type allows one, would pin the conversion inside the lock. A further case should show that Remove("") returns while the read is still blocked, and another that an operation still succeeds after an earlier handler call has thrown.

@@ -2,7 +2,9 @@
  * Keeps a persistent queue of register requests for retry, where each operation goes through the
  * file handler: Add creates a request, Remove deletes one by update ID, and GetAllRequests reads
  * them all back. It is exported as a singleton. A null request or a null or empty ID is logged as
- * an error and does not throw.
+ * an error and does not throw. The queue may be shared between threads: operations on the stored
+ * requests run one at a time, so a read never overlaps an Add or a Remove made through this
+ * instance.
  */
 using System.IO;
 using System.Reflection;
@@ -15,6 +17,12 @@
     public class RequestQueue : IRegisterRequestRetryQueue, ILoggable
     {
         private readonly IRequestFileHandler requestFileHandler;
+
+        /// <summary>
+        /// Guards every call to the file handler. Creating, deleting and reading stored requests
+        /// exclude each other, because all consumers share this one instance.
+        /// </summary>
+        private readonly object storedRequestsLock = new object();
 
         /// <summary>
         /// Set from an optional import whose default is null, so it may be null when no logger is
@@ -31,11 +39,18 @@
             this.requestFileHandler = requestFileHandler;
         }
 
+        /// <summary>
+        /// Stores the request. Waits for any other operation on the stored requests to finish, so
+        /// a concurrent <see cref="GetAllRequests"/> sees the request completely or not at all.
+        /// </summary>
         public void Add(RegisterRequest registerRequest)
         {
             if (registerRequest != null)
             {
-                this.requestFileHandler.Create(registerRequest);
+                lock (this.storedRequestsLock)
+                {
+                    this.requestFileHandler.Create(registerRequest);
+                }
             }
             else
             {
@@ -44,13 +59,18 @@
         }
 
         /// <summary>
+        /// Deletes the request with the given update ID. Waits for any other operation on the
+        /// stored requests to finish, so nothing is deleted while the requests are being read.
         /// An empty ID is treated like null and logs the same "RegisterRequest is null" message.
         /// </summary>
         public void Remove(string updateId)
         {
             if (!string.IsNullOrEmpty(updateId))
             {
-                this.requestFileHandler.Delete(updateId);
+                lock (this.storedRequestsLock)
+                {
+                    this.requestFileHandler.Delete(updateId);
+                }
             }
             else
             {
@@ -58,11 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns an array snapshot of everything the file handler reads at the time of the call.
+        /// The guarantee ends with the call: another thread may add or remove requests before the
+        /// caller has worked through the array.
+        /// </summary>
         public RegisterRequest[] GetAllRequests()
         {
-            // Returns an array snapshot of everything the file handler reads at the time of the
-            // call.
-            return this.requestFileHandler.ReadAll().ToArray();
+            lock (this.storedRequestsLock)
+            {
+                // The array is built inside the lock, so that the reading is complete before
+                // another operation can change the stored requests.
+                return this.requestFileHandler.ReadAll().ToArray();
+            }
         }
 
         private void LogNullRequest(string methodName)
